WfmDataProviderService can lose changes that happen while a collection is loading for the first time. The server feeds are only joined after the fetch, so a change the server makes in between never arrives. A local delete or update handled during the fetch is undone when the older server copy is merged in. The client then shows stale or deleted items, because a finished load is never repeated. Every change made during a load should be reflected afterwards, in arrival order. Its Wfm* event may be published only once the load ends, judged against the loaded items.

The first load of a collection has a hole in its timing. Load awaits the loader, merges the result under the collection lock, and only then goes through the subscriptions. Whatever the server changes between answering the fetch and accepting the subscription is in neither: the answer is already fixed and the feed is not yet open. Each load sits behind a Lazy and runs once, so nothing later repairs the gap.

There is a second hole on the local side. The proxy event handlers are attached in the constructor, so Upsert and Remove can run on the UI thread while the fetch is still in flight. The merge then treats whatever it finds in the collection as older than the server's copy. That holds for a change made before the fetch started, but not for one made while it was under way.

Take mission 7, present on the server when the fetch is answered, and deleted locally before the merge. Under the present lines Remove runs against a collection that does not hold 7 yet, so there is nothing to take out. The merge then adds 7, and the deleted mission stays in the list. With the new lines the removal is held, the merge adds 7, and the held removal is then queued and takes it out again.

Now take question 12, renamed on the server from "A" to "B" just after the fetch has read it. Today the merge puts "A" in, the update feed is joined afterwards, and the rename has already gone by, so "A" remains. With the feeds joined first, the update arrives during the fetch and is held. The merge still puts "A" in, and the held update replaces it with "B".

Joining the feeds first is necessary but not enough. It closes the server gap, yet it also brings more changes into the window where the merge can overwrite them. The two halves belong together: open the feeds before the fetch, and make sure that nothing that arrives in the meantime is applied until the loaded items are in.

I considered recording the ids changed during the fetch and letting the merge skip them. That keeps the contents right, but the changes would still be applied to a collection that is mostly empty. An update to an existing item would look like an add and announce itself as one, and a delete would find nothing. Holding the changes and replaying them after the merge lets Upsert and Remove work as they are, against the real contents.

Replaying straight from the load's own thread would be simpler still, but it is wrong here. Upsert builds its view model inside the UI-thread callback precisely because an assignment's brush belongs to that thread. So the held changes go through OnUiThreadAsync like any other, and the load does not wait for them. That matters because callers such as the import helper block on a getter with .Result; a load that waited for the UI thread would deadlock them.

The holding state is a dictionary from collection to a list of actions, with its own lock. An entry exists only while that collection is loading, so a change for one that has not started, or has finished, goes to the UI thread at once as now. I keep the state per collection because the feeds share one handler, and a slow missions load should not delay a change to users.

Release needs care about order. If I removed the entry first and queued the held changes afterwards, a new change could slip in ahead of an older one for the same item. So I take the current batch, leave an empty list in its place, queue the batch, and look again; the entry goes away only when the list is found empty. Queueing happens outside the lock, since I do not want to call into the UI dispatcher, or whatever a change sets off, while other loads may need that lock.

Changes applied from before the load began keep their present treatment. One may already be queued to the UI thread when holding starts, and it can land before the merge. The fetch starts later than that change, so the server's copy probably includes it, and replacing by id is still correct. The constructor's remark on this needs narrowing, since it speaks of any change before the collection is loaded.

Failures keep their meaning. A failed fetch is logged and gives false, a failed subscription is logged and does not affect the result or the other subscriptions. The release sits in a finally block, so a failed fetch cannot leave changes held for good; they are applied to whatever the collection contains. If one held change cannot be queued, that is logged too and the rest still go out.

There is one visible effect on events. A change that arrives during a load is announced after the load has ended, and an item that the fetch already returned counts as an update rather than an add. That is the rule Upsert documents for the same change arriving twice. View models that await a getter probably see the item in the collection anyway, but any listener that relies on an arrival event during startup still has to be checked.

Waiting for the subscriptions before the fetch does not make getters wait on anything new, because Load already awaits both before it completes. A subscription that hangs blocks the load today as well. I do assume that the subscribe task completes when the feed is really open; if the proxy completes it earlier, a small gap remains, and that still has to be checked there.

A test should control the fetch with a TaskCompletionSource. It should pin that the subscriptions are requested before the fetch, that a delete raised while the fetch is pending leaves the item absent afterwards, and that an update raised then wins over the fetched copy. An add followed by a delete of the same id during the load should end with no item, which pins the order. A fetch that throws should still give false and still let a held add through.

@@ -1,12 +1,13 @@
 /*
  * Keeps one shared, client-side copy of each kind of WFM data: users, missions, mission lists,
  * checklists, questions, locations, report headers, assignments and tags. Each collection has a
- * Lazy load task that runs on the thread pool the first time a getter or lookup asks for it. After
- * a load, HandleEvent applies the server's subscription payloads to the collections, and the
- * constructor's proxy event handlers do the same for local changes. Both routes go through Upsert
- * and Remove, which queue the change to the UI thread, lock the collection, match items by IdOf
- * and publish the matching Wfm* events. Any getter may be called first, and every getter returns
- * the same collection instances.
+ * Lazy load task that runs on the thread pool the first time a getter or lookup asks for it. A load
+ * joins the server feeds before it fetches. HandleEvent applies the server's subscription payloads
+ * to the collections, and the constructor's proxy event handlers do the same for local changes.
+ * Both routes go through Upsert and Remove, which queue the change to the UI thread, lock the
+ * collection, match items by IdOf and publish the matching Wfm* events. A change that arrives while
+ * its collection is loading is held and queued once the loaded items are in. Any getter may be
+ * called first, and every getter returns the same collection instances.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Each collection is created once and never replaced, so a view bound to one sees every
-        /// later change. Load, Upsert and Remove lock the collection object itself while they
+        /// later change. Fill, Upsert and Remove lock the collection object itself while they
         /// change it.
         /// </summary>
         private readonly ObservableCollection<WfmUserViewModel> _users = new ObservableCollection<WfmUserViewModel>();
@@ -61,6 +62,13 @@
         private readonly TrulyObservableCollection<TagViewModel> _tags = new TrulyObservableCollection<TagViewModel>();
 
         /// <summary>
+        /// The changes waiting for a load to end, in arrival order, by the collection they are for.
+        /// A collection has an entry only while it is loading. Guarded by a lock on the dictionary
+        /// itself, which is never held while a change is queued or run.
+        /// </summary>
+        private readonly Dictionary<object, List<Action>> _heldChanges = new Dictionary<object, List<Action>>();
+
+        /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe execution-and-publication, so concurrent first
         /// callers share one load task, and a finished task (true or false) is never rerun.
         /// </summary>
@@ -76,8 +84,9 @@
 
         /// <summary>
         /// Only builds the Lazy loads, so no server call happens here. The proxy event handlers are
-        /// attached at once, so a local change that comes before its collection is loaded still
-        /// lands in it, and the later load replaces it by id.
+        /// attached at once, so a local change that comes before its collection starts to load
+        /// still lands in it, and the later load replaces it by id. One that comes during the load
+        /// is applied after the loaded items are in.
         /// </summary>
         [ImportingConstructor]
         public WfmDataProviderService(IWfmProxyService wfmProxy)
@@ -231,23 +240,63 @@
             (await Loaded(load, collection).ConfigureAwait(false)).FirstOrDefault(c => Equals(IdOf(c), id)) ?? await Task.Run(fetch).ConfigureAwait(false);
 
         /// <summary>
-        /// Fills the collection once and then subscribes to its server feeds; true when the load
-        /// worked. A failed load is logged and leaves the collection empty. Nothing hands the
-        /// collection out before this ends, so it is filled here without the UI thread.
+        /// Subscribes to the collection's server feeds and then fills it once; true when the fill
+        /// worked. The feeds come first, so a change the server makes after answering the fetch
+        /// still arrives. Changes are held from before the first subscription until the fill has
+        /// ended, so the fetched copies never overwrite a newer change.
         /// </summary>
         private async Task<bool> Load<T>(ICollection<T> collection, Func<Task<IEnumerable<T>>> loader,
             params Func<Action<GraphQLResponse<Subscription>>, Action<Exception>, Task<IDisposable>>[] subscriptions)
         {
-            // Set only once both the fetch and the merge succeed, so a failure in either makes the
-            // task's result false.
-            var loaded = false;
+            HoldChanges(collection);
+            try
+            {
+                await SubscribeAll(subscriptions).ConfigureAwait(false);
+                // Reflects only the fill, and a failed subscription does not change it.
+                return await Fill(collection, loader).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs after a failed fill too, so no change stays held for good.
+                ReleaseChanges(collection);
+            }
+        }
+
+        /// <summary>
+        /// Attempts each subscription on its own, so one failing subscription stops neither the
+        /// rest nor the fill that follows.
+        /// </summary>
+        private async Task SubscribeAll(IEnumerable<Func<Action<GraphQLResponse<Subscription>>, Action<Exception>, Task<IDisposable>>> subscriptions)
+        {
+            foreach (var subscribe in subscriptions)
+            {
+                try
+                {
+                    // Every feed shares HandleEvent and HandleError, so any feed's response is
+                    // applied to whichever collections its payload fields fill.
+                    await subscribe(HandleEvent, HandleError).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Error(ex, nameof(Load));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the items and merges them into the collection. A failure in either is logged
+        /// and gives false. Nothing hands the collection out before the load ends, so it is filled
+        /// here without the UI thread.
+        /// </summary>
+        private static async Task<bool> Fill<T>(ICollection<T> collection, Func<Task<IEnumerable<T>>> loader)
+        {
             try
             {
                 // The loader runs off the UI thread, and ToList takes one snapshot before the lock
                 // is entered.
                 var items = (await loader().ConfigureAwait(false)).ToList();
-                // This is the lock Upsert and Remove take, so a change arriving during the merge
-                // waits until the loaded items are in.
+                // This is the lock Upsert and Remove take, so a change queued before the load
+                // began cannot run in the middle of the merge.
                 lock (collection)
                 {
                     // A change that came before this load is here already: the server's copy replaces it.
@@ -261,31 +310,76 @@
                     }
                     collection.AddRange(items);
                 }
-                loaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerHelper.Error(ex, nameof(Load));
-            }
-
-            // Subscriptions are attempted even after a failed load, each on its own, so one
-            // failing subscription does not stop the rest.
-            foreach (var subscribe in subscriptions)
-            {
-                try
-                {
-                    // Every feed shares HandleEvent and HandleError, so any feed's response is
-                    // applied to whichever collections its payload fields fill.
-                    await subscribe(HandleEvent, HandleError).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Error(ex, nameof(Load));
-                }
-            }
-
-            // Reflects only the initial load, and a failed subscription does not change it.
-            return loaded;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// From here on Apply keeps the collection's changes back until ReleaseChanges.
+        /// </summary>
+        private void HoldChanges(object collection)
+        {
+            lock (_heldChanges)
+            {
+                _heldChanges[collection] = new List<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Queues the held changes to the UI thread in arrival order, without waiting for them, and
+        /// ends the holding.
+        /// </summary>
+        private void ReleaseChanges(object collection)
+        {
+            while (true)
+            {
+                List<Action> held;
+                lock (_heldChanges)
+                {
+                    held = _heldChanges[collection];
+                    if (held.Count == 0)
+                    {
+                        _heldChanges.Remove(collection);
+                        return;
+                    }
+                    // A change arriving while this batch is queued is still held, so it cannot
+                    // overtake an older one; the next round picks it up.
+                    _heldChanges[collection] = new List<Action>();
+                }
+
+                foreach (var change in held)
+                {
+                    try
+                    {
+                        OnUiThreadAsync(change);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelper.Error(ex, nameof(ReleaseChanges));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the change to the UI thread, or holds it while its collection is loading.
+        /// </summary>
+        private void Apply(object collection, Action change)
+        {
+            lock (_heldChanges)
+            {
+                if (_heldChanges.TryGetValue(collection, out var held))
+                {
+                    held.Add(change);
+                    return;
+                }
+            }
+            OnUiThreadAsync(change);
         }
 
         /// <summary>
@@ -343,15 +437,15 @@
         /// Adds the item, or replaces the one with its id, and publishes the matching Wfm* event.
         /// The same change often comes twice (the proxy's own event and the server feed); the
         /// second one finds the item and counts as an update. The change is queued to the UI
-        /// thread without waiting for it.
+        /// thread without waiting for it, after the load when the collection is loading.
         /// </summary>
         private void Upsert<TVm, TSource>(ObservableCollection<TVm> collection, TSource item, Func<TSource, TVm> toViewModel) where TSource : class
         {
             // A null payload returns before anything is queued to the UI thread.
             if (item == null) return;
-            // The queued task is not awaited, so Upsert returns before the collection changes and
-            // before any event is published.
-            OnUiThreadAsync(() =>
+            // Apply does not wait for the change, so Upsert returns before the collection changes
+            // and before any event is published.
+            Apply(collection, () =>
             {
                 // The view model is built inside the UI-thread callback, so an AssignmentViewModel
                 // gets its thread-bound brush on the UI thread.
@@ -389,7 +483,9 @@
             // The id is read from the payload before queueing. Assignment payloads are not
             // AssignmentViewModel, so IdOf reads their Id through dynamic.
             var id = IdOf(item);
-            OnUiThreadAsync(() =>
+            // While the collection is loading the removal is held, so it finds the loaded item
+            // instead of running too early and leaving it in the collection.
+            Apply(collection, () =>
             {
                 lock (collection)
                 {
